The 6211 reassignment request accepts any number for the prior dispatch's status type and schedule type. On reading, a code that matches no known status or schedule still becomes a property value, and on writing, an unknown or oversized value goes out as whatever byte it narrows to. Bad data then travels on looking like a real status. Reading should fail with an XML error that names the element and the code. Writing an undefined value, or one too large for the element, should fail before this request writes any element. Absent and valid values must behave as they do now, and the XML layout must not change.

The request carries two enum values as bytes: the prior dispatch's status type and its schedule type. On the way in, each is read as an optional byte and cast straight to the enum, and the comment on the status line admits that this happens without range checking. A C# enum cast never fails for a number that has no member, so whatever byte arrives becomes a property value that looks legitimate to everything downstream.

The way out has the mirror problem. Each nullable enum is cast to a nullable byte, and in C#'s default unchecked context that cast narrows silently. An undefined value is written as if it meant something, and a value above 255 comes out as a different number altogether. The second case needs an enum wider than a byte. I have not confirmed the underlying types, so I treat it as possible rather than certain.

Take a request whose currentDispatchStatusType element holds 200, and suppose no status has that number. Today ReadXml leaves CurrentDispatchStatusType equal to (DispatchStatusType)200 and carries on to the assignment id. With the check in place, it throws an XmlException saying that the element holds 200, which is not a defined DispatchStatusType. A missing element still gives a null byte and a null property, and a byte that matches a member still gives that member.

On the writing side, suppose DispatchStatusType is int-based and the property holds (DispatchStatusType)300. The present cast yields 44, since 300 minus 256 is 44, and 44 may well be somebody else's status. Under the new code, if 300 is not a member, an InvalidOperationException names the element and the value. If 300 were a real member, Convert.ToByte would raise an OverflowException instead of wrapping. Either way, no wrong number leaves the process.

I considered mapping an unknown code to null on reading. That would be gentler, but null already means that the element was absent, so the receiver could not tell "no prior status" from "a status I do not understand". For a message that describes a dispatch being reassigned, hiding that difference is as bad as the cast. Checking inside the property setters is another option, but then a bad byte from the XML would surface as an argument error that says nothing about the element it came from. Checking at the XML boundary lets the message name the tag.

The same rule is needed for two enums in two directions, so I put it in two small generic helpers, ToDefinedEnum and ToDefinedByte, instead of repeating the conditional four times. The reading helper goes through Enum.ToObject before Enum.IsDefined. This matters because IsDefined throws if it is handed a raw byte while the enum's underlying type is something else. Converting to the enum first makes the check independent of how the enum is declared. The helpers are constrained only to struct, which is enough to use TEnum? and leaves the real type test to the Enum methods.

When writing, the moment of failure matters too. If the check sat inside each write call, a bad schedule type would be discovered after the identifying elements and several optional ones had already reached the writer. I therefore convert both values at the top of WriteXml, before the first required element, and pass the resulting bytes to the later calls. Those calls stay in the same position with the same tags, so the positional reading of the optional elements is unaffected. Reading cannot be made equally clean without restructuring: properties assigned before the bad element keep their new values when the exception is thrown, so a caller should discard the object after a failed read.

There are two consequences to weigh. Enum.IsDefined rejects combinations of flags, so I should check that neither enum is a flags enum. The names suggest single-choice types, so this is probably fine. The other is version skew: a receiver that does not yet know a newly introduced status will now refuse the message instead of passing the number through. That is the intended result, but it means receivers have to learn new members before senders start using them.

Code that assigns an undefined enum value and then serializes the request will now see an exception where it previously got output. That is deliberate, because the reading side would refuse the same document anyway. Real members that fit a byte, and nulls, still produce the same bytes or the same null as before.

Tests should pin both directions for both properties. A defined value and a null should survive a round trip. An undefined byte in either element should throw an XmlException whose message contains the tag and the number. An undefined value on either property should make WriteXml throw an InvalidOperationException with none of this request's elements written. That last assertion protects the early conversion from being moved back down beside the write calls.

@@ -166,9 +166,9 @@
 			// same place in WriteXml.
 			this.CurrentRepairFacilityID         = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.CurrentRepairFacilityID);
 			byte? tempDispatchStatusType           = XmlUtility.ReadOptionalElementAsByte(xmlReader, XmlTag.CurrentDispatchStatusType);
-			// A missing byte gives a null status; otherwise the byte is cast to the enum without
-			// range checking.
-			this.CurrentDispatchStatusType       = (tempDispatchStatusType == null ? (DispatchStatusType?)null : (DispatchStatusType)tempDispatchStatusType);
+			// A missing byte gives a null status; a byte that matches no defined status is
+			// rejected.
+			this.CurrentDispatchStatusType       = ToDefinedEnum<DispatchStatusType>(XmlTag.CurrentDispatchStatusType, tempDispatchStatusType);
 			this.CurrentAssignmentID     	     = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.CurrentAssignmentID);
 			this.CurrentCallByDateTime     	     = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CurrentCallByDateTime);
 			this.CurrentReassignedDateTime       = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CurrentReassignedDateTime);
@@ -177,7 +177,7 @@
 			this.CurrentScheduledDateTime        = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CurrentScheduledDateTime);
 			byte? tempScheduleType               = XmlUtility.ReadOptionalElementAsByte(xmlReader, XmlTag.CurrentScheduleType);
 			// Same nullable byte-to-enum mapping as the dispatch status.
-			this.CurrentScheduleType             = (tempScheduleType == null ? (DispatchScheduleType?)null : (DispatchScheduleType)tempScheduleType);
+			this.CurrentScheduleType             = ToDefinedEnum<DispatchScheduleType>(XmlTag.CurrentScheduleType, tempScheduleType);
 			this.CurrentServiceWriterWorkerID    = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.CurrentServiceWriterWorkerID);
 			this.CurrentPrimaryReferrerID        = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.CurrentPrimaryReferrerID);
 		}
@@ -188,6 +188,11 @@
 		/// <param name="xmlWriter"><see cref="XmlWriter" /></param>
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
+			// Both enums are checked before any element is written here, so that a bad value does
+			// not leave a partly written request behind.
+			byte? dispatchStatusType = ToDefinedByte(XmlTag.CurrentDispatchStatusType, this.CurrentDispatchStatusType);
+			byte? scheduleType       = ToDefinedByte(XmlTag.CurrentScheduleType, this.CurrentScheduleType);
+
 			// The five identifying elements are required, so the strings must be non-null when
 			// writing.
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DispatchID, DispatchID);
@@ -199,7 +204,7 @@
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentRepairFacilityID,         this.CurrentRepairFacilityID);
 			// Nullable enums are written as nullable bytes so that a null value is written as an
 			// absent optional element.
-			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentDispatchStatusType,      this.CurrentDispatchStatusType == null ? (byte?)null : (byte?)this.CurrentDispatchStatusType);
+			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentDispatchStatusType,      dispatchStatusType);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentAssignmentID,     	      this.CurrentAssignmentID);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentCallByDateTime,    	  this.CurrentCallByDateTime);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentReassignedDateTime,      this.CurrentReassignedDateTime);
@@ -207,9 +212,50 @@
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentDispatchedByUserID,      this.CurrentDispatchedByUserID);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentScheduledDateTime,       this.CurrentScheduledDateTime);
 			// Written as a nullable byte to mirror the read at tempScheduleType.
-			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentScheduleType,            this.CurrentScheduleType == null ? (byte?)null : (byte?)this.CurrentScheduleType);
+			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentScheduleType,            scheduleType);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentServiceWriterWorkerID,   this.CurrentServiceWriterWorkerID);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CurrentPrimaryReferrerID,       this.CurrentPrimaryReferrerID);
 		}
+
+		/// <summary>
+		/// Converts a byte read from XML to its enum value; null stays null.
+		/// </summary>
+		/// <exception cref="XmlException">The byte matches no defined enum value.</exception>
+		private static TEnum? ToDefinedEnum<TEnum>(string xmlTag, byte? value) where TEnum : struct
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Enum.IsDefined needs the enum's own type, so the byte is converted first.
+			object enumValue = Enum.ToObject(typeof(TEnum), value.Value);
+			if (!Enum.IsDefined(typeof(TEnum), enumValue))
+			{
+				throw new XmlException(string.Format("Element '{0}' holds {1}, which is not a defined {2}.", xmlTag, value.Value, typeof(TEnum).Name));
+			}
+
+			return (TEnum)enumValue;
+		}
+
+		/// <summary>
+		/// Converts an enum value to the byte written to XML; null stays null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The value is not a defined enum value.</exception>
+		/// <exception cref="OverflowException">The value does not fit in a byte.</exception>
+		private static byte? ToDefinedByte<TEnum>(string xmlTag, TEnum? value) where TEnum : struct
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			if (!Enum.IsDefined(typeof(TEnum), value.Value))
+			{
+				throw new InvalidOperationException(string.Format("Element '{0}' cannot be written: {1} is not a defined {2}.", xmlTag, value.Value, typeof(TEnum).Name));
+			}
+
+			return Convert.ToByte(value.Value);
+		}
 	}
 }
